A W press made while the player is still in the air is thrown away at the next physics step, so the jump only happens if W is pressed again after landing. Pressing jump a moment before touching down, as players commonly do, does nothing, and the controls feel unresponsive. I want an inspector setting: the number of seconds a jump press made in the air is remembered, so the player jumps as soon as they land within that time. At the default of zero, jumping must behave exactly as it does now.

Jumping runs on two inputs. FixedUpdate jumps when `Input.GetKeyDown(KeyCode.W)` is true in that step, or when `JumpPressed` is set, and only if `IsOnGround` is true. Update sets `JumpPressed` whenever it sees the key go down. That flag exists because a key-down can land in a rendered frame that has no physics step after it before the next frame. After the jump check, FixedUpdate clears `JumpPressed` unconditionally, whatever happened. The comment there says what that means: a press made in the air is dropped, not kept until landing.

So the carry lasts exactly one physics step. If the player is falling and presses W a fraction of a second before touching down, the next step sees `IsOnGround` false, skips the jump and clears the flag. Landing then produces no jump. The player has to notice, release and press again. Most platformers forgive this with a short input buffer.

I want a second, timed carry next to the one-step carry. The one-step carry keeps its job. A new public float, `JumpBufferTime`, with a tooltip in the same style as `HorUp` and `HorDown`, sets how many seconds an airborne press stays valid. A private timer holds the time left. Update resets that timer to `JumpBufferTime` on each W key-down, next to setting `JumpPressed`. FixedUpdate counts the timer as a request to jump while it is above zero, and runs it down by `Time.fixedDeltaTime` each step.

I could have stretched the lifetime of `JumpPressed` itself. I rejected that because that bool carries a frame-to-step guarantee that the comments describe and the jump check in FixedUpdate relies on. If it became a timer, a zero setting would also kill the frame-to-step carry, and it is easy to forget that. With a separate timer, `JumpBufferTime` at 0 sets the timer to 0. The test `jumpBufferLeft > 0` is then never true, and the old one-step path alone decides, exactly as before. The same holds for a negative value: the timer starts below zero and never counts. I see no need to clamp it.

When a jump fires, the timer must be emptied in the same block that already sets `IsOnGround = false`. Otherwise a press that has just produced a jump could still have time left. The player would then jump again on the next landing from a single press. The existing comment explains why `IsOnGround` is cleared at once. The buffer needs the same kind of guard, and I give it a comment too.

The decrement sits after the jump check and after `JumpPressed = false`, so a step that consumes the buffer has already zeroed it. I guard it with `> 0` so the timer does not keep drifting negative while nothing is buffered. I use `Time.fixedDeltaTime` because the count happens in FixedUpdate, once per physics step. `checkDeath` uses `Time.deltaTime` in Update, but in the physics callback the fixed step is the honest unit.

Landing timing matters for picking a useful value. `IsOnGround` is only set in `OnCollisionStay2D`, and only for a layer-0 contact whose top is below the player's pivot. Contact callbacks probably run after FixedUpdate in the same physics step. So the step that first touches ground most likely still reads `IsOnGround` as false, and the buffered press fires on the following step or the one after. The buffer must cover that gap as well as the player's early press. A tenth of a second or a bit more should be a sensible starting point. That is a tuning matter. The code does not depend on it.

Here is an example with a 0.02 s fixed step and `JumpBufferTime` at 0.15. The player is falling and presses W; Update sets `JumpPressed` and the timer to 0.15. Under the present lines, the next step is airborne, so there is no jump, the flag is cleared, and the press is gone. The player lands and stands still. Under the new lines, the same step also clears `JumpPressed`, but the timer drops to 0.13. Suppose ground contact arrives three steps later, with about 0.07 left. The step after `OnCollisionStay2D` sets `IsOnGround` sees `jumpBufferLeft > 0`, sets velocity to `Vector2.up * jumpHight`, clears `IsOnGround` and zeroes the timer. If instead the player lands only after the timer has passed zero, nothing happens, as today.

A second example is a press on solid ground with any buffer value. Update sets both carries. The next step jumps through `GetKeyDown` or `JumpPressed` as it does now, and it zeroes the timer. The behaviour is identical to today, and nothing is left over for the landing.

There is one interaction I leave alone. A buffered jump behaves like any other jump, including the existing quirk that holding S with no direction key sets `IsCrouching` in HorMoveOnGround. The crouch block later in the same FixedUpdate then zeroes both velocity axes and cancels the jump. A buffered press while holding S is cancelled the same way, and changing crouch priority is a separate decision. A press made just after take-off, with a buffer longer than the time in the air, also carries over to the landing. That is the point of a buffer, and it is why the default stays at zero and the tooltip explains the meaning.

For callers, the only visible difference is one new public serialized field. Existing scenes and a player built at runtime with `AddComponent<PlayerMovement>()` both get 0, so their jumping is unchanged until someone sets a value. The child Gun reads `playerfaceR` from the parent, and nothing in facing or movement changes. The comment above the jump check and the comment about clearing the buffer are now false in their current wording. I rewrite both to describe the two carries.

A play-mode test should pin down four things. At `JumpBufferTime` 0, a press during a fall does not jump on landing. At a positive value, a press during a fall jumps on the first grounded step after contact if time remains, and does not jump if the time has run out. A single press never produces two jumps: after a buffered jump, the next landing with no new press leaves the player grounded. A ground press still jumps on the next step regardless of the setting.

@@ -46,6 +46,13 @@
     /// Carries a W press seen in Update to the next physics step.
     /// </summary>
     bool JumpPressed = false;
+    [Tooltip("Seconds a W press made in the air is kept, so it still jumps on landing. 0 drops it")]
+    public float JumpBufferTime = 0;
+    /// <summary>
+    /// Time left on a buffered W press. Update sets it from JumpBufferTime and each physics step
+    /// runs it down; a jump empties it.
+    /// </summary>
+    float jumpBufferLeft = 0;
 
     public void Start()
     {
@@ -189,8 +196,10 @@
         }
 
 
-        // A press in a frame with no physics step is kept by Update for the next step.
-        if ((Input.GetKeyDown(KeyCode.W) || JumpPressed) && IsOnGround)
+        // A press in a frame with no physics step is kept by Update for the next step. A press
+        // made in the air is also kept for JumpBufferTime seconds, so it still jumps on landing.
+        bool wantsJump = Input.GetKeyDown(KeyCode.W) || JumpPressed || jumpBufferLeft > 0;
+        if (wantsJump && IsOnGround)
 		{
             // Velocity is set rather than added, so a jump always starts at jumpHight upward
             // whatever the previous fall speed.
@@ -198,10 +207,17 @@
             // Clearing the flag at once stops a buffered press from jumping again before the
             // contact ends.
             IsOnGround = false;
-        }
-        // The buffer is cleared every step, so a press made in the air is dropped, not kept until
-        // landing.
+            // The timed buffer is used up too, so one press cannot jump again on the next
+            // landing.
+            jumpBufferLeft = 0;
+        }
+        // The one-step carry is cleared every step. The timed buffer only runs down, so with
+        // JumpBufferTime at 0 a press made in the air is still dropped.
         JumpPressed = false;
+        if (jumpBufferLeft > 0)
+        {
+            jumpBufferLeft -= Time.fixedDeltaTime;
+        }
         //crouch ends
         if (!Input.GetKey(KeyCode.S))
         {
@@ -242,6 +258,8 @@
         if (Input.GetKeyDown(KeyCode.W))
         {
             JumpPressed = true;
+            // Each press restarts the timed buffer; with JumpBufferTime at 0 it stays empty.
+            jumpBufferLeft = JumpBufferTime;
         }
         if (Input.GetKeyUp(KeyCode.Space))
         {
